Usage metrics in the monitor UI are all or nothing: every call that records one writes a sample, and nothing in the assembly can stop it. That is awkward when only part of the data is wanted, for example view durations but not one sample for each metric put on display, with its name and instance. Let code in the UI assembly choose at run time which kinds of usage are recorded, separately for each kind, and read back the current choice. A kind that is turned off should write nothing. Everything stays recorded by default, and existing calls keep working unchanged.

Each of the five recording methods goes straight from its arguments to a sample. RecordLogMessageViewUsageMetric is the plainest case: it gets the metric, creates a sample, sets the duration and writes it. No condition stands in front of that, so once a view calls the method the sample goes out. The only early return among them is in RecordMetricDisplay, and it is there for a null metric, not because anybody has chosen not to record.

The five kinds of data are not equally interesting or equally cheap. Four of them report how long something was open, and a view probably produces those at a modest rate. RecordMetricDisplay is called with "chart", "graph" or "grid" for a metric being displayed, so someone browsing through many metrics produces many samples. It also copies the name and instance of the displayed metric, which come from whatever data the user is examining. Wanting the durations without that detail is a reasonable position, and today it can't be expressed.

A single on/off switch would be the smallest answer, but it doesn't fit that need. Turning off metric display would also lose the view durations. The methods already divide the data into five kinds, so I let the option follow that division: one flag per recording method, combined in a flags enum, UsageMetricAreas. All is the union of the five, and None is there for the case where nothing is wanted.

Another way would be to leave the choice to the callers and have each view test a setting before it records. That spreads one rule over seven call sites, and a view added later could easily forget it. The recording methods are the one point each sample must pass, so the test belongs there. No signature has to change, and the existing calls compile as they are.

The state is a static field that starts at UsageMetricAreas.All. That default matters most for compatibility: until somebody turns an area off, every test passes and each method does what it does now. With the flags at 1, 2, 4, 8 and 16, All is 31. I don't touch the value names or the way samples are filled in, so the recorded data keeps its shape for anyone who reads it later.

Take a log message view that was open for twelve seconds. At present RecordLogMessageViewUsageMetric sets duration to twelve seconds and writes one sample. Under the new code with the default state, 31 & 4 is 4, the area counts as recorded, and the same sample is written. After SetRecording(UsageMetricAreas.LogMessageView, false) the field holds 27, 27 & 4 is 0, and the method returns before it asks for the metric at all.

In that same state a call to RecordMetricDisplay("chart", metric) still writes its sample, because 27 & 16 is 16. That independence is the reason for using flags. Turning the log message view back on ors the 4 in again and gives 31, so the areas can be switched in any order and no call disturbs the others.

I put the test ahead of the call that fetches the metric, not just ahead of Write. The definition is registered on first use, as the comment in RecordSessionViewUsageMetric says, so testing later would still register a definition for a metric nobody wants. If an area is off from the start, its recording method never triggers that registration. If it is turned off after samples have been written, the definition stays where it is and only new samples stop, which I think is what people would expect.

RecordMetricDisplay needs a little care about order. A null metric there is a mistake by the caller, reported in debug builds and otherwise dropped. If the area test came first, turning metric display off would also hide that mistake. I therefore keep the null check where it is and place the area test after it, directly before the sample is created. The debug report doesn't depend on the setting, and in a release build the null case still returns quietly.

For changing the state I prefer a method that takes the areas and a boolean over a settable property. The natural use is a set of separate choices, and with a property each would have to read the current value, change one bit and write it back. Two such sequences on different threads could lose one of the changes. SetRecording does that step under a lock. RecordedAreas is read-only and reports the result, so a settings page can show the current state.

The recording methods read the field without taking the lock. It is a single enum value, and marking it volatile means that a change made on one thread is picked up by later reads on others. A call already past the test when an area is turned off will still write its sample. That is harmless for usage data, and preventing it would mean holding a lock while a sample is written, which is a poor trade for a UI that records as views close.

A flags enum accepts any integer through a cast, so SetRecording rejects bits outside All with an ArgumentOutOfRangeException. Otherwise a stray 32 would sit in the field, RecordedAreas would no longer equal All although everything is recorded, and a comparison elsewhere would go wrong for no obvious reason. Passing None is allowed and changes nothing, which follows from the arithmetic and needs no special case.

The enum has to be internal, like the class. That means an application hosting these controls can't reach the option directly; a public setting elsewhere in the assembly would have to map onto it, and where that belongs is still to be decided. The method documentation also needs a remark, because "creates and writes" is no longer unconditional. I add one to each recording method, naming the area that governs it.

A test should pin down the default first: RecordedAreas equals All before anything is set. Then, for each area, turning it off should stop only its own method, and turning it on again should bring the samples back. It should also check that the off state leaves the other four bits alone, that None leaves the state as it was, and that an undefined bit throws without altering the state. Since the state is static, each test has to restore All when it finishes, or the outcome will depend on the order in which tests run.

@@ -7,10 +7,103 @@
 namespace Garvatec.Monitor.Windows.UI.Internal
 {
     /// <summary>
+    /// The areas of usage recording that can be turned on and off separately
+    /// </summary>
+    /// <remarks>Each single area governs one of the Record methods of <see cref="UsageMetrics"/>.</remarks>
+    [Flags]
+    internal enum UsageMetricAreas
+    {
+        /// <summary>
+        /// No usage at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// How long the session view was open and which of its panels were shown
+        /// </summary>
+        SessionView = 1,
+
+        /// <summary>
+        /// How long each content view within a session was in use
+        /// </summary>
+        ContentView = 2,
+
+        /// <summary>
+        /// How long the log message view was open
+        /// </summary>
+        LogMessageView = 4,
+
+        /// <summary>
+        /// How long the metric analysis group view was open
+        /// </summary>
+        MetricAnalysisGroupView = 8,
+
+        /// <summary>
+        /// Which metrics were displayed, and in which type of display
+        /// </summary>
+        MetricDisplay = 16,
+
+        /// <summary>
+        /// Every area
+        /// </summary>
+        All = SessionView | ContentView | LogMessageView | MetricAnalysisGroupView | MetricDisplay
+    }
+
+    /// <summary>
     /// The public constructors for Monitor Usage metrics
     /// </summary>
     internal static class UsageMetrics
     {
+        private static readonly object m_Lock = new object();
+
+        // Every area is recorded until a caller turns one off. Changes are made under m_Lock; the
+        // Record methods read the field without it, which is why it is volatile.
+        private static volatile UsageMetricAreas m_RecordedAreas = UsageMetricAreas.All;
+
+        /// <summary>
+        /// The areas that usage is currently recorded for. Every area is recorded by default.
+        /// </summary>
+        public static UsageMetricAreas RecordedAreas
+        {
+            get { return m_RecordedAreas; }
+        }
+
+        /// <summary>
+        /// Turns usage recording on or off for one or more areas, leaving all other areas as they are.
+        /// </summary>
+        /// <param name="areas">The areas to change</param>
+        /// <param name="record">True to record usage for these areas, false to write nothing for them</param>
+        /// <exception cref="ArgumentOutOfRangeException">The areas include a value that is not defined</exception>
+        public static void SetRecording(UsageMetricAreas areas, bool record)
+        {
+            // An undefined bit would never match a Record method, but it would make RecordedAreas
+            // differ from All while everything is being recorded.
+            if ((areas & ~UsageMetricAreas.All) != UsageMetricAreas.None)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas, "The areas include a value that is not a defined usage metric area.");
+            }
+
+            lock (m_Lock)
+            {
+                if (record)
+                {
+                    m_RecordedAreas |= areas;
+                }
+                else
+                {
+                    m_RecordedAreas &= ~areas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if usage is currently recorded for the specified single area
+        /// </summary>
+        private static bool IsRecorded(UsageMetricAreas area)
+        {
+            return (m_RecordedAreas & area) != UsageMetricAreas.None;
+        }
+
         /// <summary>
         /// Creates and writes a new obreVia.Monitor.SessionView.ViewUsage metric
         /// for the current user session.
@@ -20,8 +113,13 @@
         /// <param name="showFilterEditor">Whether or not to display the filter editor panel</param>
         /// <param name="showGroupByBox">Whether or not to display the group by box</param>
         /// <param name="showMetricsSummary">Whether or not to display the metric summary graph</param>
+        /// <remarks>Writes nothing while <see cref="UsageMetricAreas.SessionView"/> is turned off.</remarks>
         public static void RecordSessionViewUsageMetric(TimeSpan duration, Boolean showDetails, Boolean showFilterEditor, Boolean showGroupByBox, Boolean showMetricsSummary)
         {
+            // Checked before the metric is fetched, so that an unwanted definition isn't registered.
+            if (IsRecorded(UsageMetricAreas.SessionView) == false)
+                return;
+
             // The definition is looked up, or registered on first use, each time a sample is
             // recorded. Value names used in SetValue must match the names registered in
             // GetSessionViewUsageMetric.
@@ -39,6 +137,7 @@
         /// </summary>
         /// <param name="displayType">The display type</param>
         /// <param name="displayedMetric">The metric definition being displayed</param>
+        /// <remarks>Writes nothing while <see cref="UsageMetricAreas.MetricDisplay"/> is turned off.</remarks>
         public static void RecordMetricDisplay(string displayType, Metric displayedMetric)
         {
             // A null metric is reported in debug builds and otherwise dropped without error,
@@ -48,6 +147,11 @@
                 Debug.Assert(false, "UsageMetrics.RecordMetricDisplay was passed a null metric to display");
                 return;
             }
+
+            // Checked after the null test, so that a null metric is still reported in debug builds
+            // when this area is turned off.
+            if (IsRecorded(UsageMetricAreas.MetricDisplay) == false)
+                return;
 
             EventMetricSample sample = GetMetricDisplayMetric().CreateSample();
             sample.SetValue("name", displayedMetric.Name);
@@ -65,8 +169,12 @@
         /// </summary>
         /// <param name="duration">How long the view was open</param>
         /// <param name="viewName">Which view is in focus</param>
+        /// <remarks>Writes nothing while <see cref="UsageMetricAreas.ContentView"/> is turned off.</remarks>
         public static void RecordSessionContentViewUsageMetric(TimeSpan duration, string viewName)
         {
+            if (IsRecorded(UsageMetricAreas.ContentView) == false)
+                return;
+
             // The "duration" and "viewName" keys must match the value definitions registered for
             // Content View Usage.
             EventMetricSample sample = GetSessionContentViewUsageMetric().CreateSample();
@@ -80,8 +188,12 @@
         /// for the current user session.
         /// </summary>
         /// <param name="duration">How long the log message view was open</param>
+        /// <remarks>Writes nothing while <see cref="UsageMetricAreas.LogMessageView"/> is turned off.</remarks>
         public static void RecordLogMessageViewUsageMetric(TimeSpan duration)
         {
+            if (IsRecorded(UsageMetricAreas.LogMessageView) == false)
+                return;
+
             EventMetricSample sample = GetLogMessageViewUsageMetric().CreateSample();
             sample.SetValue("duration", duration);
             sample.Write();
@@ -92,8 +204,12 @@
         /// for the current user session.
         /// </summary>
         /// <param name="duration">How long the metric analysis group view was open</param>
+        /// <remarks>Writes nothing while <see cref="UsageMetricAreas.MetricAnalysisGroupView"/> is turned off.</remarks>
         public static void RecordMetricAnalysisGroupViewUsageMetric(TimeSpan duration)
         {
+            if (IsRecorded(UsageMetricAreas.MetricAnalysisGroupView) == false)
+                return;
+
             EventMetricSample sample = GetMetricAnalysisGroupViewUsageMetric().CreateSample();
             sample.SetValue("duration", duration);
             sample.Write();
